A managed IButtonGroup can be obtained, for example from a button's m_group, but nothing can be done with it. The class looks up the native Select, AddOption and RemoveOption methods and then gives callers no way to call them. Make all three callable on the wrapper under those names, for any wrapped reference-type option, and run the implementation belonging to the actual group object. Errors thrown by the native side must reach the caller as managed exceptions. Adding or removing an option whose type has no registered native class must also fail with a managed exception, not a native crash.

The class prepares everything needed to call three native methods and then stops. It finds Select, AddOption and RemoveOption by metadata token, and for the two generic ones it has machinery that closes the open method over T and keeps the result per type. But the only public member is the constructor that wraps a pointer. SIButton hands out its group as an IButtonGroup through m_group, so a caller can hold a group and still has no way to select, add or remove anything on it. The lookups serve nobody until there are public methods on top of them.

All three are abstract virtual on the native side, as the field names state. The pointer found by token therefore identifies the slot and not a body that can run. Each call has to resolve the implementation from the actual object with il2cpp_object_get_virtual_method and invoke that result. Resolution, invocation and the exception check are the same for all three, so I put them in one private InvokeVirtual and let each public method only build its argument array. That keeps the step that is easiest to forget, raising the native exception, in a single place.

Arguments follow the runtime invoke convention: a reference is passed as the object pointer itself, a value type as the address of the value. Select therefore needs two slots, the option pointer and the address of the flag. For Select(option, true), slot 0 holds the option's native pointer and slot 1 points at a byte holding 1. With a null option, slot 0 is zero, because Il2CppObjectBaseToPtr maps null to zero. I pass that through, since whether null is meaningful is for the group implementation to decide. Today neither call can be written at all.

For the type of Select's option, the native signature names IButtonGroupOption, and a parameter of that wrapper type is the obvious alternative. However, IButtonGroup itself shows how a native interface is wrapped here: as a class deriving from Il2CppObjectBase. An option interface is probably wrapped the same way, so a concrete button wrapper would not convert to it and every caller would need a cast first. Accepting Il2CppObjectBase avoids that. The cost is that the compiler no longer rejects an unrelated object, so the summary states the requirement. I also keep the boolean's name neutral, because the signature gives only its type.

AddOption and RemoveOption stay generic, because T decides which closed native method is called. I constrain T to Il2CppObjectBase so that each argument has a native pointer. The single slot carries an object pointer, which is right for reference types only; a wrapper around a boxed native struct would need its unboxed address instead. I leave that case out and say so in the summary, since options are most likely objects.

Making these methods public also makes GetGenericMethodPointer reachable with any wrapper type a caller picks. At present it passes T's class pointer straight to il2cpp_class_get_type, and for a managed class that was never registered that pointer is zero, which probably brings the process down. With the new check, AddOption on such a type throws an ArgumentException naming the type before any native call is made with the zero.

That exception is raised while the per-type holder initializes, so the caller sees it as the inner exception of a TypeInitializationException. The failure is also permanent for that type argument: registering the class afterwards does not repair it. Registration has to come before first use in any case, so I accept this and record it in the holder's comment.

Tests need a live native runtime. They should pin down that Select reaches the concrete group's override with both true and false, that adding and then removing an option affects the same group, and that an exception thrown natively surfaces in managed code. An unregistered T should give the wrapped ArgumentException. It still has to be checked on the target runtime that virtual resolution returns the closed method for the generic pair.

@@ -3,7 +3,8 @@
  * up the class pointer, then looks up the native method info for Select, AddOption and
  * RemoveOption by metadata token. AddOption and RemoveOption are generic, so their open method
  * info is closed over a given T through runtime reflection. The closed result is cached per T in a
- * nested static holder.
+ * nested static holder. The public methods of the same names resolve the override on the wrapped
+ * object and invoke it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -39,12 +40,59 @@
         }
 
         /// <summary>
+        /// Calls the group's Select. The option is any wrapper whose native object implements
+        /// IButtonGroupOption; this is not checked here. Null is passed on as a null reference.
+        /// </summary>
+        public unsafe void Select(Il2CppObjectBase option, bool flag)
+        {
+            IntPtr* arguments = stackalloc IntPtr[2];
+            arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(option);
+            // Value types are passed by address, references as the object pointer itself.
+            arguments[1] = (IntPtr)(&flag);
+            InvokeVirtual(NativeMethodInfoPtr_Select_Public_Abstract_Virtual_New_Void_IButtonGroupOption_Boolean_0, arguments);
+        }
+
+        /// <summary>
+        /// Calls the group's AddOption closed over T, which must wrap a native reference type.
+        /// </summary>
+        public unsafe void AddOption<T>(T option) where T : Il2CppObjectBase
+        {
+            IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(option);
+            InvokeVirtual(MethodInfoStoreGeneric_AddOption_Public_Abstract_Virtual_New_Void_T_0<T>.Pointer, &argument);
+        }
+
+        /// <summary>
+        /// Calls the group's RemoveOption closed over T, which must wrap a native reference type.
+        /// </summary>
+        public unsafe void RemoveOption<T>(T option) where T : Il2CppObjectBase
+        {
+            IntPtr argument = IL2CPP.Il2CppObjectBaseToPtr(option);
+            InvokeVirtual(MethodInfoStoreGeneric_RemoveOption_Public_Abstract_Virtual_New_Void_T_0<T>.Pointer, &argument);
+        }
+
+        /// <summary>
+        /// Invokes the wrapped object's override of an abstract method and rethrows any native
+        /// exception as a managed one.
+        /// </summary>
+        private unsafe void InvokeVirtual(IntPtr methodInfoPtr, IntPtr* arguments)
+        {
+            IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr exception = IntPtr.Zero;
+            IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(instance, methodInfoPtr), instance, (void**)arguments, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+        }
+
+        /// <summary>
         /// Closes an open generic method over T. It gets the method's reflection object, builds a
         /// one-element Type array from T's native class, calls MakeGenericMethod, and converts the
         /// result back to a native method pointer. T's class pointer must already be registered.
         /// </summary>
         private static IntPtr GetGenericMethodPointer<T>(IntPtr methodInfoPtr)
         {
+            if (Il2CppClassPointerStore<T>.NativeClassPtr == IntPtr.Zero)
+            {
+                throw new ArgumentException($"{typeof(T)} has no registered native class.");
+            }
             var method = new Il2CppSystem.Reflection.MethodInfo(IL2CPP.il2cpp_method_get_object(methodInfoPtr, Il2CppClassPointerStore<IButtonGroup>.NativeClassPtr));
             var typeArguments = new Il2CppReferenceArray<Il2CppSystem.Type>(new[]
             {
@@ -55,7 +103,8 @@
 
         /// <summary>
         /// The static field is initialized once per closed type, so the reflection work runs at
-        /// most once per type argument.
+        /// most once per type argument. A failure is just as final: every use of that type
+        /// argument then throws TypeInitializationException, even if T is registered later.
         /// </summary>
         private sealed class MethodInfoStoreGeneric_AddOption_Public_Abstract_Virtual_New_Void_T_0<T>
         {
